The EQ view can show the channel's summed magnitude in dB, but it cannot show phase. That matters most around the crossover bands. A Linkwitz-Riley, Butterworth or Bessel high-pass or low-pass, or a stack of PEQs, can shift the phase a great deal while the magnitude looks harmless. Anyone aligning two outputs needs to see that shift.

The channel model should also give the phase of the whole channel in degrees. It should be available at any single frequency and as a curve over the same frequency points the magnitude curve already uses. It must follow each band's type, corner, gain, Q and bypass exactly as the magnitude does, and it must leave the magnitude results unchanged.

Today the generator turns every band into a magnitude in dB. `bandResponse` sends crossover types (`TypeFilter >= 10`) to `crossover`, sends the PEQ and 12 dB passes to `biquad`, and `responseAt` adds the dB values over all bands. `biquad` builds the real and imaginary parts of the numerator and denominator at jw, but it keeps only their squared lengths and discards the angles. `bessel` does the same with the reverse Bessel polynomial: it collects `re` and `im` of theta(jw) and uses only their modulus. So the data needed for phase is already half computed and then thrown away. Nothing in the class can answer "what is the phase at f".

I want a phase counterpart that mirrors the magnitude path closely. A per-band function takes the same arguments as `bandResponse` and uses the same early return for null, bypassed or zero-frequency bands, so a band that contributes 0 dB also contributes 0 rad. A channel-level `phaseAt(f)` sums the bands, and `getPhaseCurve()` maps `CurveFreqs` exactly as `getCurve()` does. The drawer can then plot it on the same x axis without any new bookkeeping. The sum is formed in radians and converted to degrees only at the end. It is wrapped to (-180, 180], because that is how a phase trace is normally read, and an unwrapped sum over ten bands with eighth-order crossovers would run off any sensible axis.

For the biquads the phase is simply the angle of the numerator minus the angle of the denominator at jw. A companion to `biquad` with the same six coefficients keeps both functions in step. The PEQ, HPF_12 and LPF_12 branches call it with exactly the same coefficients that their magnitude branches use. Math.Atan2 handles the quadrants. For the 12 dB high-pass the numerator is -w² + 0j, so its angle is +π, which correctly gives +180° well below the corner.

The crossovers need more thought, because the magnitude code relies on closed forms that carry no phase. For Butterworth I compute the phase from the poles. The n left-half-plane poles sit at angles π(2k+n-1)/(2n) on the unit circle, and the low-pass phase is minus the sum of arg(jw − p). Each term's real part, −cos of the pole angle, is positive, so every single atan2 stays continuous. The Linkwitz-Riley magnitude is -20·log10(1 + w^order), which is a Butterworth of half that order squared. Its phase is therefore twice the Butterworth phase of order/2. For an odd order there is no such square, and I fall back to the Butterworth phase of that order rather than returning nothing. For Bessel, theta(0) is real and positive, so the phase is −atan2(im, re) of theta(jw), evaluated at the same `w * besselCorner(order)` that the magnitude uses. To avoid copying the polynomial loop, I move the accumulation of `re` and `im` into a small helper with out parameters. `bessel` then calls it and keeps its return expression unchanged, so its dB values, and therefore `besselCorner`, do not move.

The high-pass side needs care. The magnitude path just passes 1/w for band 0, which is fine for a modulus. For phase, H_hp(jw) = H_lp(1/(jw)) = H_lp(−j/w), and −j/w is the conjugate of j/w. Every prototype here has real coefficients, so H_hp(jw) is the conjugate of H_lp(j/w), and the phase is minus the low-pass phase at 1/w. A first-order check confirms it: the low-pass phase is −atan(w'), so the high-pass gets atan(1/w), which tends to +90° at low frequency as it should.

A few examples, using a band at 1000 Hz and f = 1000 Hz so that w = 1. A PEQ gives atan2(a/q, 0) − atan2(1/(aq), 0) = 90° − 90° = 0° for any gain and Q. Today `responseAt(1000)` already returns its gain in dB, and that stays so, while `phaseAt(1000)` gives 0. An LPF_12 gives 0 − atan2(√2, 0) = −90°, and an HPF_12 gives 180° − 90° = +90°, while their magnitudes stay at about −3 dB as now. A second-order Butterworth low-pass from the pole sum gives −(22.5° + 67.5°) = −90°, which matches the 12 dB pass, so the two routes agree.

Wrapping uses the C# remainder, which keeps the sign of the dividend. After `% 360` the value lies in (−360, 360), and a single correction of ±360 brings it into (−180, 180]. An exact −180 therefore becomes +180. A fourth-order crossover at its corner lands right on that boundary, where rounding may report it either way. A test should avoid asserting exactly there, or compare modulo 360.

Nothing else has to change. The interface handed to the drawer stays as it is, because adding a member there would break every implementer. The phase is offered as plain public methods that callers can use when they choose. `setEQParam`, the peak ordering and `getCurve` are untouched, and the class summary needs one phrase so that it no longer claims the class computes magnitude only.

Tests should pin these cases. A flat generator gives a phase curve that is all zeros. An LPF_12 on band 2 at 1000 Hz gives −90 at 1000 Hz and about 0 far below the corner, and an HPF_12 gives +90 at 1000 Hz. A PEQ gives 0 at its centre. A first-order Butterworth crossover on band 0 gives +45 at its corner and on band 1 gives −45, which checks the conjugate rule. A bypassed band adds nothing. Each test should also confirm that `responseAt` still returns the existing values for the same settings.

@@ -10,7 +10,8 @@
     }
 
     /// <summary>
-    /// Holds the EQParam of each band and computes the summed magnitude response in dB at
+    /// Holds the EQParam of each band and computes the summed magnitude response in dB (and the
+    /// summed phase response in degrees) at
     /// log-spaced frequencies: analog RBJ prototypes for the PEQ and 12 dB passes, Butterworth,
     /// Bessel and Linkwitz-Riley for the crossover bands 0 (high-pass) and 1 (low-pass).
     /// </summary>
@@ -65,6 +66,22 @@
             return Array.ConvertAll(CurveFreqs, responseAt);
         }
 
+        /// <summary>The phase of all bands at the CurveFreqs points, in degrees.</summary>
+        public double[] getPhaseCurve()
+        {
+            return Array.ConvertAll(CurveFreqs, phaseAt);
+        }
+
+        /// <summary>The phase of all bands at f, in degrees, wrapped to (-180, 180].</summary>
+        public double phaseAt(double f)
+        {
+            double rad = 0;
+            for (int i = 0; i < m_eqParams.Length; i++) rad += bandPhase(m_eqParams[i], i, f);
+            double deg = rad * 180 / Math.PI % 360;
+            if (deg > 180) deg -= 360; else if (deg <= -180) deg += 360;
+            return deg;
+        }
+
         /// <summary>The response of all bands at f, in dB.</summary>
         public double responseAt(double f)
         {
@@ -92,6 +109,32 @@
             return 0;
         }
 
+        /// <summary>The phase of one band at f, in radians; 0 wherever bandResponse adds nothing.</summary>
+        public static double bandPhase(EQParam p, int band, double f)
+        {
+            if (p == null || p.ByPass != 0 || p.Freq <= 0) return 0;
+            double w = f / p.Freq;
+            int t = p.TypeFilter;
+            if (t >= 10)
+                return band == 0 ? -crossoverPhase(t / 10, t % 10, 1 / w) : crossoverPhase(t / 10, t % 10, w);
+            if (t == EQFilterType.PEQ + 1)
+            {
+                double a = Math.Pow(10, p.Gain / 40), q = p.QValue > 0 ? p.QValue : 1;
+                return biquadPhase(1, a / q, 1, 1, 1 / (a * q), 1, w);
+            }
+            if (t == EQFilterType.HPF_12 + 1)
+                return biquadPhase(1, 0, 0, 1, Math.Sqrt(2), 1, w);
+            if (t == EQFilterType.LPF_12 + 1)
+                return biquadPhase(0, 0, 1, 1, Math.Sqrt(2), 1, w);
+            return 0;
+        }
+
+        /// <summary>arg H(jw) in radians of the same H(s) as biquad.</summary>
+        private static double biquadPhase(double a2, double a1, double a0, double b2, double b1, double b0, double w)
+        {
+            return Math.Atan2(a1 * w, a0 - a2 * w * w) - Math.Atan2(b1 * w, b0 - b2 * w * w);
+        }
+
         /// <summary>|H(jw)| in dB of H(s) = (a2 s^2 + a1 s + a0) / (b2 s^2 + b1 s + b0).</summary>
         private static double biquad(double a2, double a1, double a0, double b2, double b1, double b0, double w)
         {
@@ -109,17 +152,52 @@
             return -10 * Math.Log10(1 + Math.Pow(w, 2 * order));
         }
 
+        /// <summary>Phase in radians of the low-pass prototype that crossover measures (negate it at 1/w for a high-pass).</summary>
+        private static double crossoverPhase(int order, int family, double w)
+        {
+            if (family == FFTConstaint.FAMILY_LR)
+                return order % 2 == 0 ? 2 * butterworthPhase(order / 2, w) : butterworthPhase(order, w);
+            if (family == FFTConstaint.FAMILY_BS)
+            {
+                double re, im;
+                besselPoly(order, w * besselCorner(order), out re, out im);
+                return -Math.Atan2(im, re);
+            }
+            return butterworthPhase(order, w);
+        }
+
+        /// <summary>Minus the sum of arg(jw - p) over the left-half-plane poles p of the Butterworth low-pass.</summary>
+        private static double butterworthPhase(int n, double w)
+        {
+            double ph = 0;
+            for (int k = 1; k <= n; k++)
+            {
+                double a = Math.PI * (2 * k + n - 1) / (2 * n);
+                ph -= Math.Atan2(w - Math.Sin(a), -Math.Cos(a));
+            }
+            return ph;
+        }
+
         /// <summary>Bessel low-pass |theta(0) / theta(jw)| in dB, theta the reverse Bessel polynomial.</summary>
         private static double bessel(int n, double w)
         {
-            double re = 0, im = 0, wk = 1;
+            double re, im;
+            besselPoly(n, w, out re, out im);
+            return 20 * Math.Log10(fact(2 * n) / (Math.Pow(2, n) * fact(n)) / Math.Sqrt(re * re + im * im));
+        }
+
+        /// <summary>Real and imaginary parts of theta(jw), theta the reverse Bessel polynomial.</summary>
+        private static void besselPoly(int n, double w, out double re, out double im)
+        {
+            re = 0;
+            im = 0;
+            double wk = 1;
             for (int k = 0; k <= n; k++, wk *= w)
             {
                 double ak = fact(2 * n - k) / (Math.Pow(2, n - k) * fact(k) * fact(n - k));
                 double term = ak * wk * ((k / 2) % 2 == 0 ? 1 : -1);
                 if (k % 2 == 0) re += term; else im += term;
             }
-            return 20 * Math.Log10(fact(2 * n) / (Math.Pow(2, n) * fact(n)) / Math.Sqrt(re * re + im * im));
         }
 
         /// <summary>The frequency where the delay-normalized Bessel low-pass is 3 dB down.</summary>
